The DICOM tags window lists every tag of a file, but there is no way to search it. Someone who wants the rows, or a particular value, has to scroll and read, because the list offers nothing to look up text in the description or value columns. Add a search field to the window that jumps to the next or previous row containing the typed text, ignoring case, wrapping at the ends, and showing when nothing matches. A tag number typed as 0028,0010 should be found too. It should work from the keyboard, and the list must stay complete, because it is also printed.

The window is built from a single control. The client area is 541 by 348, the list view sits at (0, -2) with a size of 542 by 352, and it is the only thing added to the form's controls. The rows come from SetString, one per tag line, each split into group, element, description and value. A file can easily carry a few hundred tags, so finding one means scrolling and reading.

The need follows from how the rows are ordered and what people look for. Somebody opening this window usually knows a name such as Rows, or a value, or a tag number from the standard. Type-ahead in a Windows list view works on the first column only, and here that column holds the group, which many rows share. The description and the value, the two columns with readable text, cannot be reached that way at all.

There are two natural designs: hide the rows that do not match, or keep all rows and move the selection. I choose the second. The list is printable, so a filter would quietly change what comes out on paper, and a user who forgets a typed filter prints an incomplete tag list. A filter would also have to keep a second copy of the rows and refill the control on every keystroke. Moving the selection leaves the items alone and keeps the neighbouring tags in view, which often matter as much as the hit.

The framework has FindItemWithText on its list view, but it compares the start of a cell's text. Looking for "spacing" would then miss a description like "Pixel Spacing", which is exactly the sort of query I expect. A short loop over the items with a case-insensitive IndexOf on every cell does what is wanted and stays easy to follow.

The loop begins at the row after the selected one and visits each row exactly once, taking the index modulo the row count. Going backwards uses a step of count minus one, so the index never turns negative. When nothing is selected, the starting index is the last row for a forward search and the first row for a backward one, so the first row tested is index 0 or index count minus one respectively. The selected row itself is tested last, which means a single match that is already selected simply stays selected instead of being reported as missing.

Take the line "00280010//Rows:512", which becomes the cells 0028, 0010, Rows and 512. Today a user has to find that row by eye. With the search box, typing "rows" and pressing Enter compares against each cell without regard to case, matches "Rows", selects the row and scrolls it into view. Typing "512" reaches the same row through the value, unless an earlier row also contains 512, in which case the next Enter moves on.

Tag numbers need one extra rule. Group and element are separate cells, so "0028,0010" is not contained in any single one of them, and neither is "00280010". I strip parentheses, commas and spaces from the typed text and compare the result with the first two cells joined: "(0028,0010)" becomes "00280010", which equals "0028" followed by "0010". I want equality here and not containment, because otherwise a search for a value like "1,2" would turn into "12" and stop at every tag number with those digits in it.

Columns may be reordered by dragging, since AllowColumnReorder is on. That does not disturb the rule, because SubItems keeps the order in which the cells were supplied and only the display order changes. Index 0 and 1 therefore remain group and element whatever the user has done to the headers.

For the keys I override ProcessCmdKey on the form. Ctrl+F goes to the box and selects its text, F3 and Shift+F3 search forward and backward from anywhere in the window, and Enter and Shift+Enter do the same while the box has the focus. Handling Enter there also avoids the beep a single-line text box gives when the form has no accept button. Enter pressed in the list still goes to the base class, so nothing is taken away from it. The list's own context menu may define shortcuts; the focused control gets the key before the form does, so those would probably win, and it is worth checking that none of them collides.

The selection has to be visible while the focus is in the search box. A list view may hide its selection when it loses the focus, depending on the HideSelection default, and then a successful search would look as though nothing happened. I set HideSelection to false explicitly. The visible side effect is that a selected row remains marked whenever the focus is elsewhere, which is what a search needs. MultiSelect is already false, so selecting the hit releases the previous row without any clearing code.

A failed search needs an answer, but a message box would be heavy for something typed repeatedly. The box gets a pale red background when no row matches, and goes back to the normal window colour on the next match or as soon as the text changes. The selection stays where it was. If the box is empty or holds only spaces, there is nothing to look for, so the search just puts the focus into the box; that makes F3 on a freshly opened window lead somewhere sensible.

The layout has to make room. The list moves down to y 28 and shrinks to a height of 322, so its bottom edge is still at 350, just as -2 plus 352 gives today. The label and the box take the strip above it, and the box is anchored left and right so that it follows the window's width. Their tab indices are 5 and 6, after the list's 4, so the list still comes first in the tab order and should receive the focus when the window opens. The label text "&Find:" is fixed English, like the designer's "DICOM Tags" title; a translated caption needs a resource entry and can follow separately.

Callers are unaffected. Both places that use this form construct it with a file name and pass the list of tag lines to SetString by reference; neither signature changes, and the same rows reach the list. The search only reads the items and sets selection and focus on one of them, so printing has the same content as before.

A test should fill the form with a handful of lines and pin down the search itself: a lower-case description finds its row, a second search moves to the next match and wraps from the last row to the first, and a backward search with no selection begins at the last row. It should check that "0028,0010" finds the tag while a fragment such as "1,2" does not match a tag number, and that a text without a match leaves the selection and the number of rows unchanged. The keys and the colour are best checked by hand in the open window.

@@ -2,7 +2,9 @@
  * Shows the tag lines of a DICOM file as a sortable, printable list with four columns. The
  * constructor builds the list view, sets the UI culture and then adds the column headers, so a
  * caller can pass the lines to SetString on a new instance, which adds one row per line. Each line
- * is split by fixed positions, by its first "//" and by the first colon after that.
+ * is split by fixed positions, by its first "//" and by the first colon after that. A search box
+ * above the list moves the selection to the next or previous row that contains the typed text; it
+ * never removes rows, so the printed list stays complete.
  */
 namespace Belderen.Imaging.DicomImageViewer
 {
@@ -29,6 +31,11 @@
     /// </summary>
     private string _title;
     private PrintableListView listView1;
+    private Label searchLabel;
+    /// <summary>
+    /// Text to look for in the rows. Its background turns red while the text has no match.
+    /// </summary>
+    private TextBox searchBox;
     private IContainer components = null;
 
     #endregion Members
@@ -109,6 +116,91 @@
       SetBackgroundImage(this.listView1);
       this.listView1.InitContextMenue(Config.Globalization.Culture);
     }
+
+    /// <summary>
+    /// Handle the search keys: Ctrl+F goes to the search box, F3 and Shift+F3 find the next and the
+    /// previous row, as do Enter and Shift+Enter while the search box has the focus.
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="keyData"></param>
+    /// <returns>true if the key was used here; otherwise, the result of the base class.</returns>
+    protected override bool ProcessCmdKey(
+      ref Message msg,
+      Keys keyData)
+    {
+      bool typing = this.searchBox.Focused;
+      if (keyData == (Keys.Control | Keys.F))
+      {
+        this.searchBox.Focus();
+        this.searchBox.SelectAll();
+        return true;
+      }
+      if (keyData == Keys.F3 || (typing && keyData == Keys.Enter))
+      {
+        this.FindRow(true);
+        return true;
+      }
+      if (keyData == (Keys.Shift | Keys.F3) || (typing && keyData == (Keys.Shift | Keys.Enter)))
+      {
+        this.FindRow(false);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    void FindRow(bool forward)
+    {
+      string text = this.searchBox.Text.Trim();
+      if (text.Length == 0)
+      {
+        this.searchBox.Focus();
+        return;
+      }
+
+      int count = this.listView1.Items.Count;
+      // Without a selection, start so that the first step lands on the first or the last row.
+      int index = forward ? count - 1 : 0;
+      if (this.listView1.SelectedIndices.Count > 0)
+        index = this.listView1.SelectedIndices[0];
+      int step = forward ? 1 : count - 1;
+
+      // Visits every row once and wraps at the ends; the selected row itself comes last.
+      for (int i = 0; i < count; i++)
+      {
+        index = (index + step) % count;
+        ListViewItem item = this.listView1.Items[index];
+        if (RowContains(item, text))
+        {
+          item.Selected = true;
+          item.Focused = true;
+          item.EnsureVisible();
+          this.searchBox.BackColor = SystemColors.Window;
+          return;
+        }
+      }
+      this.searchBox.BackColor = Color.MistyRose;
+    }
+
+    static bool RowContains(ListViewItem item, string text)
+    {
+      foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+      {
+        if (cell.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+          return true;
+      }
+
+      // Group and element are the first two cells, so a whole tag number such as "(0028,0010)" or
+      // "00280010" is compared with both of them joined.
+      string number = text.Replace("(", "").Replace(")", "").Replace(",", "").Replace(" ", "");
+      string tag = item.SubItems[0].Text + item.SubItems[1].Text;
+      return string.Equals(tag, number, StringComparison.OrdinalIgnoreCase);
+    }
+
+    void SearchBoxTextChanged(object sender, EventArgs e)
+    {
+      this.searchBox.BackColor = SystemColors.Window;
+    }
+
     void SetBackgroundImage(PrintableListView listview)
     {
       listview.AllowColumnReorder = true;
@@ -144,6 +236,8 @@
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DicomTagsForm));
       listView1 = new PrintableListView();
+      searchLabel = new Label();
+      searchBox = new TextBox();
       SuspendLayout();
       // 
       // listView1
@@ -152,21 +246,42 @@
       listView1.Autogroups = new string[] { "System.String[]" };
       listView1.FitToPage = false;
       listView1.Landscape = false;
-      listView1.Location = new Point(0, -2);
+      listView1.HideSelection = false;
+      listView1.Location = new Point(0, 28);
       listView1.MultiSelect = false;
       listView1.Name = "listView1";
-      listView1.Size = new Size(542, 352);
+      listView1.Size = new Size(542, 322);
       listView1.TabIndex = 4;
       listView1.Title = "";
       listView1.UseCompatibleStateImageBehavior = false;
       listView1.View = View.Details;
       // 
+      // searchLabel
+      // 
+      searchLabel.Location = new Point(6, 4);
+      searchLabel.Name = "searchLabel";
+      searchLabel.Size = new Size(50, 20);
+      searchLabel.TabIndex = 5;
+      searchLabel.Text = "&Find:";
+      searchLabel.TextAlign = ContentAlignment.MiddleLeft;
+      // 
+      // searchBox
+      // 
+      searchBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      searchBox.Location = new Point(60, 4);
+      searchBox.Name = "searchBox";
+      searchBox.Size = new Size(475, 20);
+      searchBox.TabIndex = 6;
+      searchBox.TextChanged += SearchBoxTextChanged;
+      // 
       // DicomTagsForm
       // 
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       ClientSize = new Size(541, 348);
       Controls.Add(listView1);
+      Controls.Add(searchLabel);
+      Controls.Add(searchBox);
       FormBorderStyle = FormBorderStyle.SizableToolWindow;
       ShowIcon = false;
       Name = "DicomTagsForm";
